The pane, component and region names are only exposed as individual string properties. Nothing lets code list all the names of one kind or check whether a string is a known name. A bootstrapper, a layout restore or a diagnostic therefore cannot tell a real region or pane name from a typo without keeping its own copy of the strings. That copy drifts as soon as a name is added. Each of the three name groups should offer its full, read-only set of names and an exact membership check, kept next to the names themselves.

The file holds three static classes: `Panes`, `Components` and `Regions`. Each has only expression-bodied string properties that return literal names. Callers use these names as keys when they register and inject modules. For example, `Register<ILogPaneViewModel>(Regions.BottomRail, Panes.LogPane, ...)` and `moduleManager.Inject(Regions.RightRailBottom, Components.PropertiesPane)`. The property form keeps callers off raw literals, but each class is just a bag of unrelated members. None of them can answer "which names exist?" or "is this string one of mine?".

That gap shows up wherever a name comes from outside a direct property access. `DistributionManagerPaneViewModel` passes a computed `regionValue` to `Navigate` on `Regions.Editors`. `DistributionEditorPaneManager` looks up modules by `moduleKey`. Any code that wants to check a name it did not write itself would have to re-list the literals by hand. The file already warns that each value is the name itself, so a hand-kept copy goes stale silently whenever a property is added or renamed.

The wanted feature is a read-only list of every name in a group, plus a membership check, one for each of the three classes. I keep them in the same class as the properties they enumerate. Anyone adding a property then sees the list a few lines below it, and the list is built from the properties rather than from repeated literals. The list therefore cannot disagree with the properties about a value. It can only miss an entry, and that is easy to spot in review.

For storage, each class gets a private static readonly string array, `_names`, initialised from its own properties. The public `All` is `Array.AsReadOnly(_names)`, exposed as `IReadOnlyList<string>`. Handing out the raw array would let a caller cast it back and overwrite an entry, which would break every later check. The checks `IsPane`, `IsComponent` and `IsRegion` use `Array.IndexOf(_names, name) >= 0`. That keeps the file free of a LINQ dependency, and it compares with `string.Equals`, which is ordinal and case-sensitive. That is the right semantics, because the module manager keys are presumably matched exactly. A null argument simply returns false, since no entry is null. The only imports needed are `System` and `System.Collections.Generic`.

I considered one combined list across all three classes. I rejected it because the groups mean different things: `Regions.Panes` is the string "Panes" and names a region, not a pane. Mixing them would make `"Panes"` look like a valid pane name. I also considered a set type, but with at most nine entries a linear scan costs nothing, and keeping the array lets `All` preserve declaration order.

Field order matters for static initialisation. `_names` has to be declared above `All` so it is already filled when `Array.AsReadOnly` runs. The properties it reads are computed getters returning literals, so referencing them from a field initialiser is safe in any order. Inside `Regions`, the name `Panes` in the initialiser binds to the `Regions.Panes` property, not the sibling class, which is exactly what the region list needs.

Some examples with the present values. `Panes.IsPane("SourcePane")` gives true. `Panes.IsPane("DistributionsManagerPane")` gives false, because the property `DistributionsManagerPane` returns "DistributionManagerPane" without the s. Matching on values rather than member names is the point, and a test should pin this down. `Regions.IsRegion("RightRailTop")` gives true, while `Regions.IsRegion("rightrailtop")` and `Regions.IsRegion("SourcePane")` both give false. `Components.IsComponent("PropertiesPane")` gives true, yet `Panes.IsPane("PropertiesPane")` stays false, as the `Components` summary already says those are not panes. Today none of these calls can be made at all.

Nothing existing changes. Every property keeps its name and value, so all current `Register`, `Inject` and `Navigate` calls compile and receive the same strings. The `Panes` and `Components` summaries get a short addition saying the class now also lists its names. The `Regions` summary stays true as written.

Tests should check several things. Each `All` has the same count as the string properties in its class (eight, two and nine). Each `All` contains every property value in declaration order. Casting `All` to `IList<string>` and writing to it throws. Each check returns true for every entry, and false for null, the empty string, a case-changed name and a name from a sibling group. The tests should also lock in the `DistributionsManagerPane` member-name versus value case, so nobody later "fixes" the check to compare member names.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace NationalInstruments.PackageBuilder.Editor.Views
 {
     /// <summary>
-    /// This class defines the names of the panes.
+    /// This class defines the names of the panes, and lists them so a name can be checked against the known panes.
     /// </summary>
     public static class Panes
     {
@@ -28,10 +31,30 @@
 
         /// <summary> The errors pane. </summary>
         public static string ErrorsPane => "ErrorsPane";
+
+        private static readonly string[] _names =
+        {
+            SourcePane,
+            SourcePaneLogicalView,
+            SourcePanePhysicalView,
+            DistributionEditorPane,
+            DistributionsManagerPane,
+            FeedsPane,
+            LogPane,
+            ErrorsPane
+        };
+
+        /// <summary> Every pane name, in the order the panes are declared in this class. </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(_names);
+
+        /// <summary> Determines whether <paramref name="name"/> is exactly one of the pane names. </summary>
+        /// <param name="name"> The name to check. </param>
+        /// <returns> True if the name matches a pane name, using an ordinal comparison. </returns>
+        public static bool IsPane(string name) => Array.IndexOf(_names, name) >= 0;
     }
 
     /// <summary>
-    /// Names of shared components that are not panes.
+    /// Names of shared components that are not panes, and the list of those names.
     /// </summary>
     public static class Components
     {
@@ -40,6 +63,20 @@
 
         /// <summary> The properties pane. </summary>
         public static string PropertiesPane => "PropertiesPane";
+
+        private static readonly string[] _names =
+        {
+            ShellModule,
+            PropertiesPane
+        };
+
+        /// <summary> Every component name, in the order the components are declared in this class. </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(_names);
+
+        /// <summary> Determines whether <paramref name="name"/> is exactly one of the component names. </summary>
+        /// <param name="name"> The name to check. </param>
+        /// <returns> True if the name matches a component name, using an ordinal comparison. </returns>
+        public static bool IsComponent(string name) => Array.IndexOf(_names, name) >= 0;
     }
 
     /// <summary>
@@ -82,5 +119,26 @@
         /// The region holding the source pane's sub views.
         /// </summary>
         public static string SourcePaneSubViews => "SourcePaneSubViews";
+
+        private static readonly string[] _names =
+        {
+            Shell,
+            Editors,
+            Panes,
+            LeftRail,
+            RightRail,
+            RightRailTop,
+            RightRailBottom,
+            BottomRail,
+            SourcePaneSubViews
+        };
+
+        /// <summary> Every region name, in the order the regions are declared in this class. </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(_names);
+
+        /// <summary> Determines whether <paramref name="name"/> is exactly one of the region names. </summary>
+        /// <param name="name"> The name to check. </param>
+        /// <returns> True if the name matches a region name, using an ordinal comparison. </returns>
+        public static bool IsRegion(string name) => Array.IndexOf(_names, name) >= 0;
     }
 }
